The IO curve settings offer no way to tell how long a stimulation run will last. Whoever sets repeats, pulse form and pause should be able to get the total running time without generating the sequence. It must always match the generated sequence, which itself stays unchanged.

GenerateIoCurve only returns parallel lists of durations and amplitudes. The total time is implicit in the first list, so anyone who wants it has to build the whole sequence and sum it. With shuffling on, that also means drawing a random order just to discard it, although order has no bearing on length. The settings alone determine the answer: each pulse contributes one or two phases of DurationPulse, and a pause follows every pulse except the very last, provided DurationPulsePause is positive.

I prefer to compute this arithmetically in GetIoCurveDuration. Summing the generated list would be shorter, but it allocates entries for every repeat to obtain one number. The risk of arithmetic is drift between the two, so the two-phase test moves into a small IsBiphasic helper that both use, and the pause comment in the generator points to the calculation. I make it a method because this class is serialized through its properties, and a derived total has no place in saved settings. The result stays in the unit of DurationPulse, leaving conversion to the caller; the view model already divides these durations for display.

With the defaults, ten biphasic pulses of 200000 per phase and a pause of 1000000000, the generator gives 29 entries, and today their sum is left to the caller. The new method gives 4000000 for the phases plus nine pauses, 9004000000 in all. With Repeat at 2 and MonophasicNeg it gives twenty single phases and nineteen pauses, 19004000000. Both exceed the int range, so the pulse count is widened to long before multiplying.

A zero or negative pause must add nothing, which leaves 4000000 for the default pulses. A Repeat of zero or less has to return 0, otherwise the count of pauses would turn negative. A test should compare the method with the sum of the generated durations for all four pulse forms, with one and several repeats, with and without a pause, and with shuffling on. The phases and pauses that GenerateIoCurve emits stay as they are.

@@ -140,7 +140,7 @@
             polarity = -1;
           durations.Add(DurationPulse);
           amplitudes.Add(polarity * currentAmplitude * 1000);
-          if (PulseForm == enPulseForm.BiphasicNegPos || PulseForm == enPulseForm.BiphasicPosNeg) {
+          if (IsBiphasic()) {
             durations.Add(DurationPulse);
             amplitudes.Add(-polarity * currentAmplitude * 1000);
           }
@@ -148,7 +148,8 @@
             continue;
           // A zero-amplitude pause follows every pulse except the very last one and is left out
           // entirely when DurationPulsePause is zero or negative. With default settings one repeat
-          // yields 10 biphasic pulses of two phases plus 9 pauses, 29 entries.
+          // yields 10 biphasic pulses of two phases plus 9 pauses, 29 entries. GetIoCurveDuration
+          // counts the pauses by the same rule.
           if ((i != Repeat - 1) || (j != stimulationAmplitudes.Count - 1)) {
             durations.Add(DurationPulsePause);
             amplitudes.Add(0);
@@ -158,5 +159,22 @@
 
       return System.Tuple.Create(durations, amplitudes);
     }
+
+    /// <summary>
+    /// Total length of the sequence built by GenerateIoCurve, in the unit of DurationPulse.
+    /// </summary>
+    public long GetIoCurveDuration() {
+      if (Repeat <= 0)
+        return 0L;
+      long pulses = (long)Repeat * NumberOfSpikes;
+      long duration = pulses * (IsBiphasic() ? 2 : 1) * DurationPulse;
+      if (DurationPulsePause > 0)
+        duration += (pulses - 1) * DurationPulsePause;
+      return duration;
+    }
+
+    private bool IsBiphasic() {
+      return PulseForm == enPulseForm.BiphasicNegPos || PulseForm == enPulseForm.BiphasicPosNeg;
+    }
   }
 }
